The window icon converter loads an icon for each product area (modeling and design, drafting and documentation, design data and exchange, platforms), but every window still gets the generic default icon. Convert ignores its converter parameter, so a XAML binding cannot ask for an area icon, and the loaded area bitmaps are never used. A window should show the icon for the area named in its ConverterParameter: ModelingAndDesign, DraftingAndDocumentation, DesignDataAndExchange or Platforms, matched without regard to case. A missing or unknown name should keep giving the default icon, so existing bindings behave as they do today.

The constructor fills five BitmapImage fields from pack URIs. Four of them are named after product areas: `_modelingAndDesign`, `_draftingAndDocumentation`, `_designDataAndExchange` and `_platforms`. Convert uses none of those four. It sets `BitmapImage icon = _default;` unconditionally, returns it, and assigns it to the window's Icon when the value is a Window. The `parameter` argument is accepted and then thrown away. Each area bitmap is loaded and held for the life of the shared static converter, and nothing ever reads it. So the converter can never produce the icons it clearly exists to provide.

The natural channel for choosing an icon is the converter parameter. The bound value is already used to carry the target Window, so it cannot also carry the area. `targetType` and `culture` are set by the binding engine, not by the author. ConverterParameter is the one slot a XAML author fills freely. It arrives as a string from markup, so I compare `parameter?.ToString()` after trimming it.

I match the four field names as the area names, ignoring case: ModelingAndDesign, DraftingAndDocumentation, DesignDataAndExchange and Platforms. Matching case-insensitively avoids surprising failures in hand-written XAML. Taking the names from the fields keeps the vocabulary tied to what the class already loads, rather than inventing a separate enum that callers would have to import. Any other text, including null, an empty string or whitespace, falls back to `_default`. I want this fallback to be conservative. Any binding that passes no parameter, or passes something unrelated, must keep getting exactly the bitmap it gets today.

I put the selection in a small private method and call it from Convert in place of the hard-coded `_default`. It could also be an inline switch, but a separate method keeps Convert short and leaves its try/catch shape as it is. The selection runs inside that try block, so even an odd parameter whose ToString throws ends in the existing catch, which hands back `value` just as before. The Window side effect stays the same. Whatever bitmap is chosen is also the one assigned to `window.Icon`, so the returned image and the window's icon always agree.

Two comments describe the old behaviour and would become false. The file header says Convert "hands back the default bitmap". The doc comment on Convert says a null value "just returns the default bitmap". I rewrite both to describe parameter-based selection with the default as the fallback. The header's claim that GetIcon uses "the same default resource" also needs rewording. GetIcon still loads `default_icon16.ico`, but it is no longer necessarily the same bitmap Convert returned. GetIcon itself takes no parameter, and I leave it alone. Code outside bindings that needs an area icon can call Convert directly, since all its parameters are optional.

There is one oddity I keep as is. `_platforms` is loaded from `default_icon16.ico`, the same file as `_default`. Asking for Platforms therefore gives a separate bitmap instance that looks identical to the default. Mapping the name still matters, so the Platforms choice goes through its own field. If a dedicated platforms icon is added to the resources later, only the constructor URI changes.

Here is an example. Take `Convert(window, null, "DraftingAndDocumentation")`. Today it returns `_default` (default_icon16.ico) and sets the window's Icon to that. With the change it returns `_draftingAndDocumentation` (2d_drafting_icon16.ico) and sets the window's Icon to it. `Convert()` with no arguments, or `Convert(window, null, "Whatever")`, returns `_default` under both versions. A parameter of "  modelinganddesign " now resolves to `_modelingAndDesign` because of the trim and the case-insensitive compare.

A test should check several cases. Each of the four names yields the matching field's bitmap, which can be compared through its UriSource. Mixed case and surrounding spaces still match. Null, empty and unknown parameters yield the default. When a Window is passed, its Icon is the same instance that Convert returned.

@@ -1,9 +1,10 @@
 /*
  * Supplies the application window icon from XAML, acting both as a markup extension and as a
  * one-way value converter. The constructor loads five bitmaps from pack URIs in this assembly.
- * Convert hands back the default bitmap and, when the bound value is a Window, also assigns that
- * bitmap as the window's Icon. GetIcon builds a System.Drawing icon from the same default resource
- * for code outside WPF bindings.
+ * Convert hands back the bitmap named by the converter parameter (ModelingAndDesign,
+ * DraftingAndDocumentation, DesignDataAndExchange or Platforms, falling back to the default
+ * bitmap) and, when the bound value is a Window, also assigns that bitmap as the window's Icon.
+ * GetIcon builds a System.Drawing icon from the default resource for code outside WPF bindings.
  */
 using TalveFen.Utilities;
 using TalveFen.Wpf.Common;
@@ -45,15 +46,16 @@
         }
 
         /// <summary>
-        /// Every parameter has a default, so code can call Convert() directly; with a null value it
-        /// just returns the default bitmap.
+        /// Every parameter has a default, so code can call Convert() directly; with no parameter it
+        /// returns the default bitmap. The parameter names the product area whose bitmap is returned
+        /// (case-insensitive); an unknown name also yields the default bitmap.
         /// </summary>
         public object Convert(object value = null, Type targetType = null, object parameter = null,
             CultureInfo culture = null)
         {
             try
             {
-                BitmapImage icon = _default;
+                BitmapImage icon = SelectIcon(parameter);
 
                 if(value is Window window)
                 {
@@ -74,6 +76,35 @@
             throw new NotImplementedException();
         }
 
+        private BitmapImage SelectIcon(object parameter)
+        {
+            // The converter parameter names the product area whose icon the window should carry.
+            // A missing or unrecognised name falls back to the default icon.
+            string area = parameter?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(area))
+            {
+                return _default;
+            }
+
+            if (string.Equals(area, "ModelingAndDesign", StringComparison.OrdinalIgnoreCase))
+            {
+                return _modelingAndDesign;
+            }
+            if (string.Equals(area, "DraftingAndDocumentation", StringComparison.OrdinalIgnoreCase))
+            {
+                return _draftingAndDocumentation;
+            }
+            if (string.Equals(area, "DesignDataAndExchange", StringComparison.OrdinalIgnoreCase))
+            {
+                return _designDataAndExchange;
+            }
+            if (string.Equals(area, "Platforms", StringComparison.OrdinalIgnoreCase))
+            {
+                return _platforms;
+            }
+            return _default;
+        }
+
         public static Drawing.Icon GetIcon()
         {
             // A new BitmapImage is loaded on each call and converted through the ToIcon16
